Once a scene request with a delay longer than waitSeconds has been made, nothing can call it off. If the player opens the pause menu and goes back to the map or the main menu while such a request is still waiting, that load still fires later. It starts a second asynchronous load and a second fade on top of the one the player asked for. Callers need a way to call off delayed requests that have not yet begun loading, and to ask whether any are still waiting. Loads that have already begun keep running as they do today.

Today a call to LoadLevel with a delay larger than waitSeconds starts a DelayLoad coroutine and returns at once. That coroutine waits for the difference and then calls LoadLevel again with no delay. The second call goes straight to StartLoadAnimation, which starts the asynchronous load, holds back activation, fades the camera and releases activation after waitSeconds. The caller never gets anything back from the first call, and the component keeps no record that a request is waiting.

That is the gap. SceneManager passes a real delay through to LoadLevel, while the pause menu and the input handler start immediate loads of the map or the main menu. If both happen close together, the immediate load begins its fade and its async operation. Later the waiting coroutine wakes up and starts a second LoadLevelAsync and a second CameraFadeTo. It also overwrites the operation field that the first Timer coroutine will later set allowSceneActivation on. Whichever scene activates last wins, and that is the one the player did not choose. Nothing in the class lets a caller prevent this.

Take waitSeconds at 2 and a call LoadLevel("Later", 3f). The condition 3 > 2 holds, so DelayLoad waits 1 second before loading "Later" with the 2-second fade. If the player picks the main menu half a second in, the menu load starts then. At the 1-second mark the "Later" request also starts loading. Under the new lines the pause menu can first ask the loader to cancel pending requests. That call returns true, and when the waiting coroutine wakes at 1 second it finds that its request was cancelled and exits without loading anything.

The feature needs two public pieces. One is a method that calls off every request still waiting out its delay and reports whether there was anything to call off. I will call it CancelPendingLoads, since callers have to use that name. The other is a read-only HasPendingLoad property, so a menu can decide whether to offer or perform the cancel. Neither changes what an existing call does: LoadMainMenu, LoadMap, LoadLevel with or without delay, and StartCameraFade behave exactly as before unless someone calls the new method.

For the mechanism, the obvious alternative is to keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it. That works for one request, but the class allows several delayed requests at the same time. Keeping every handle would mean a collection and bookkeeping to remove finished entries. I prefer a generation counter. Each DelayLoad reads delayGeneration when it starts. Cancelling increments the counter. A coroutine that wakes up and finds the counter changed ends with yield break. This needs no handles and no new import, and it cancels all waiting requests in one step.

The generation has to be taken at request time, not at wake-up time. StartCoroutine runs the coroutine body synchronously up to its first yield, and the existing comment in StartLoadAnimation relies on the same fact. So reading delayGeneration on the line before the WaitForSeconds yield captures the value in force when LoadLevel was called. A request made after a cancel reads the new value and is unaffected by the earlier cancel. That matters if the pause menu cancels and then immediately queues a fresh delayed load.

The count of waiting requests is a separate int, pendingLoads. LoadLevel increments it just before it starts DelayLoad, in both the int and string overloads. A coroutine that wakes up in the current generation decrements it before it calls LoadLevel. CancelPendingLoads sets it to zero along with the generation bump. Coroutines from an old generation leave through yield break before the decrement, so they cannot push the count below zero or subtract from requests made after the cancel. HasPendingLoad is then simply pendingLoads > 0.

CancelPendingLoads returns false when pendingLoads is zero, and it leaves the generation alone in that case, since there is nothing to call off. That covers the case where the delay has already run out and the load is under way. Unity offers no way to abort a LoadLevelAsync that has started, and by then the fade is already running. Cancelling there would be a promise the class cannot keep, so the method reports false and the running load continues. The method comment says so, and so does the class header.

I considered a stronger default: a new request could automatically cancel any waiting one. That would fix the pause-menu case without callers changing anything. However, it would change behaviour that existing callers may rely on. The tests queue several delayed loads in a row, such as "Later" at 3 seconds and index 7 at 5 seconds, and expect each to proceed as it does now. Making cancellation an explicit call keeps every current call site's result unchanged and leaves the policy to the menus that need it.

Cancelled coroutines are not stopped early. Each one still sleeps out its WaitForSeconds and then exits. That costs nothing visible: no fade has started for a waiting request, because the fade begins only in StartLoadAnimation, so there is no overlay to undo. The only lingering effect is a dormant coroutine that ends by itself. Destroying the object still stops all its coroutines as Unity normally does, so the counters need no reset in OnDestroy.

One edge case deserves a mention. If the component is disabled through enabled = false, its coroutines keep running, and the counters stay consistent because nothing resets them. If the GameObject is deactivated, Unity stops the coroutines and pendingLoads could stay above zero with nothing behind it. A later CancelPendingLoads would then return true and bump the generation harmlessly. That is acceptable for a loader that normally lives on a persistent object, and it never causes a wrong load.

A print line in CancelPendingLoads reports how many requests were cancelled. It uses the same string.Format style as the existing "Load new level" messages, so the log shows why an expected load never happened. The header comment at the top gains a sentence about cancellation. That keeps its description of a request's life accurate: a request waits out its delay, can be called off during that wait, and once loading has begun it runs to the end.

The tests should pin down several things. First, set waitSeconds to 2 and request "Later" with 3f. HasPendingLoad should be true right after the call, CancelPendingLoads should return true, and after more than a second no load should have started. A second CancelPendingLoads should then return false. Second, a request with a delay of 1.5f should leave HasPendingLoad false, since 1.5 is not greater than 2 and the load starts at once. Third, a cancel followed by a new delayed request should still let the new one load. Fourth, two delayed requests, such as the "Later" and index 7 pair, should both be cancelled by one call.

Finally, I checked that callers keep what they get today. Every existing LoadLevel call passes the same arguments to the same overloads, and the only difference when a delay applies is the extra counter increment. The named helpers still pass 0f and never touch the new state. Timer, Load and StartLoadAnimation are untouched, so the fade timing and the activation release are exactly as before for any request that is not cancelled.

@@ -2,7 +2,8 @@
  * Loads scenes behind a camera fade. A request starts at once, or, when the requested delay is
  * longer than waitSeconds, waits out the difference first. StartLoadAnimation begins the
  * asynchronous load, holds back scene activation, fades the camera and releases activation after
- * waitSeconds, so the fade runs before the new scene appears.
+ * waitSeconds, so the fade runs before the new scene appears. A request that is still waiting out
+ * its delay can be called off with CancelPendingLoads; once the load itself has begun it runs to the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public bool fadeInOnStart;
 
     private AsyncOperation operation;
+
+    // Number of delayed requests still waiting, and a counter that CancelPendingLoads bumps so
+    // that waiting requests started before the cancel drop out instead of loading.
+    private int pendingLoads;
+    private int delayGeneration;
 
     public float waitSeconds = 2f;
     public float fadeTime = 1.2f;
@@ -49,6 +55,26 @@
         LoadLevel(CREDITS, 0f);
     }
 
+    public bool HasPendingLoad
+    {
+        get { return pendingLoads > 0; }
+    }
+
+    // Calls off every request that is still waiting out its delay. Returns false when nothing was
+    // waiting; a load that has already begun is not affected.
+    public bool CancelPendingLoads()
+    {
+        if (pendingLoads == 0)
+        {
+            return false;
+        }
+
+        print(string.Format("Cancel {0} pending level load(s)", pendingLoads));
+        pendingLoads = 0;
+        delayGeneration++;
+        return true;
+    }
+
     public void LoadLevel(int index, float delay = 0f)
     {
         print(string.Format("Load new level index {0}", index));
@@ -58,6 +84,7 @@
         // the load at once.
         if (delay > waitSeconds)
         {
+            pendingLoads++;
             StartCoroutine(DelayLoad(delay - waitSeconds, index));
             return;
         }
@@ -71,6 +98,7 @@
 
         if (delay > waitSeconds)
         {
+            pendingLoads++;
             StartCoroutine(DelayLoad(delay - waitSeconds, name));
             return;
         }
@@ -85,13 +113,31 @@
 
     private IEnumerator DelayLoad(float delay, int index)
     {
+        // StartCoroutine runs this up to the yield, so the generation is taken at request time.
+        int generation = delayGeneration;
         yield return new WaitForSeconds(delay);
+
+        if (generation != delayGeneration)
+        {
+            yield break;
+        }
+
+        pendingLoads--;
         LoadLevel(index);
     }
 
     private IEnumerator DelayLoad(float delay, string name)
     {
+        // StartCoroutine runs this up to the yield, so the generation is taken at request time.
+        int generation = delayGeneration;
         yield return new WaitForSeconds(delay);
+
+        if (generation != delayGeneration)
+        {
+            yield break;
+        }
+
+        pendingLoads--;
         LoadLevel(name);
     }
 
